When the master handshake does not end in a connection, callers only learn that it failed: the result is -1 and the notification carries false. A master that never answers, one whose properties cannot be read, one that is refused as incompatible and an unexpected error all look the same, so the user cannot be told whether to replug the adapter or update its firmware. Let callers find out how the last master handshake ended and which device that verdict concerns, including whether a connected master runs the old firmware. Existing return values, notifications and log texts must stay as they are.

The master handshake already distinguishes several endings internally, but it gives almost none of that away. At the end it passes `nRetVal >= 0` twice to `NotifyForNewHandshakeInfo`, and the debug line prints the same number. Everything that is not a success collapses into -1, and the catch block sets that value too.

The information exists earlier. Right after the handshake reply the method holds an index in `nDevIndex` and the property dictionary from `handshakeResult.Item2`. Those two values together have four combinations, and the code already branches on both of them. As I read the helper that produces the pair, a negative index with properties means the master was refused as incompatible, a negative index without properties means it never answered, and a non-negative index without properties means the answer could not be read.

So the need is not a new probe or another command to the device. It is to keep a verdict the method has already reached. I want a public outcome value and the PnP ID of the master it belongs to, both readable after the handshake. The ID matters because the method walks through every master it finds, and "not compatible" is of little help to a user with two adapters if nobody can say which one it was.

One option is to encode the reason in the return value, with -2, -3 and so on. I reject that, because a caller may well compare with -1 exactly, as this method does itself, and such a caller would start to take a refused master for something else. Another option is to throw a specific exception, but the method handles its own failures and reports them as -1, so that would break how it is used. A property beside the unchanged result is compatible with everyone.

I also consider widening the tuple that the handshake helper returns so that it carries the outcome directly. The pair already identifies the case without ambiguity, and the class is partial, so another part of it could probably use the same helper. Deriving the outcome in a small static function, `ClassifyMasterAnswer`, leaves that signature alone and puts the meaning of the four combinations in one documented place.

Several masters in one run need a rule. If the last one checked simply won, an incompatible adapter followed by a silent one would be reported as no answer, which hides the more useful finding. I therefore order the enum by how far a master got and let a later master replace the verdict only when its value is at least as high. The numbers are written out, and the comment says the order matters, so nobody sorts the members alphabetically later.

The comparison has to be `>=` and not `>`. Taking a master with old firmware as the connected one probably does not stop the outer walk through the list, since the `break` there seems to leave only the version retry loop. If a second old master follows, it is stored as the device in its turn, and with a strict comparison the reported ID would still name the first. With ties going to the later master, the ID follows the device that is really stored. Among equal failures this means the last one checked is named, which is as good a choice as any.

Take one master that replies with properties but is refused, so the pair is -1 and a non-null dictionary. Under the present lines the caller gets -1 and the notification gets false and false, exactly as for a dead adapter. Under the new lines those values are the same, but `LastMasterHandshakeOutcome` is `NotCompatible` and `LastMasterHandshakeDeviceId` is that master's ID. A master that stays silent gives -1 and null, and now reads as `NoAnswer`.

Now take two masters, the first refused and the second silent. The local outcome starts at `NoMasterFound`, which is 1. The first master raises it to `NotCompatible`, 4, and the second offers `NoAnswer`, 2, which is lower, so both the outcome and the ID stay with the first. With the order of the two swapped, the result is the same, because 4 replaces 2.

The old-firmware path needs its own step. Such a master first classifies as `NotReadable`, because its index is non-negative and its properties are null. Only where the method stores it as the device does the outcome rise to `ConnectedOldFirmware`. If the version check never confirms it, `NotReadable` stays, which is the truth. A fully read master classifies as `Connected` at once, before its remaining values are read; should one of those reads throw, the catch block overrides the verdict.

An exception is the one case that ignores the ordering. The catch block sets the result to -1 whatever was reached before, so the outcome must be `Failed` there even if an old master had already been taken. The ID then comes from `tmpDeviceId`, which is the master being worked on, or null when the error strikes while still waiting for one. Giving `Failed` the highest number keeps it consistent with the rule, although it is assigned directly.

Timing matters as well. At the start I reset both properties, so a stale `NotCompatible` from an earlier run cannot be taken for the state of the current one while it waits for an adapter. At the end I publish just before `NotifyForNewHandshakeInfo`, so code that reacts to the notification can already read the reason. Publishing after it would leave such code with `None`, and it would publish nothing if the notification threw.

There are limits I accept. The properties sit on the class and not on `IWifiCommunicationBase`, so code that holds only the interface needs the class type to reach them; extending the interface is a separate decision. The matrix communication class derives from this one and inherits both members without any work. Two overlapping handshakes would leave the outcome of whichever finishes last, which is no worse than the stored device today.

A test should pin the four classifications with their pairs, the two-master cases in both orders, and two old masters in a row, where the reported ID must equal that of the stored device. It should also force an exception during the wait and expect `Failed` with a null ID, and read the outcome from inside the notification. In every one of these the return value and the notification flags must match what they are now.

@@ -359,6 +359,72 @@
             }
         }
 
+        #region Master handshake outcome
+        /// <summary>
+        /// Tells how a master handshake ended. The values are ordered by how far a master got: when
+        /// several masters are checked, the highest value is reported, so the order must be kept.
+        /// </summary>
+        public enum MasterHandshakeOutcome
+        {
+            /// <summary>No handshake has finished yet, or one is running.</summary>
+            None = 0,
+            /// <summary>There was no master device to check.</summary>
+            NoMasterFound = 1,
+            /// <summary>The master did not answer the handshake.</summary>
+            NoAnswer = 2,
+            /// <summary>The master answered, but its properties could not be read.</summary>
+            NotReadable = 3,
+            /// <summary>The master's properties were read, but it is not compatible.</summary>
+            NotCompatible = 4,
+            /// <summary>Connected to a master with the older firmware, without properties.</summary>
+            ConnectedOldFirmware = 5,
+            /// <summary>Connected to a compatible master.</summary>
+            Connected = 6,
+            /// <summary>The handshake was ended by an exception.</summary>
+            Failed = 7
+        }
+
+        /// <summary>
+        /// How the last HandleMasterHandshake call ended. It is set before the handshake
+        /// notification is sent.
+        /// </summary>
+        public MasterHandshakeOutcome LastMasterHandshakeOutcome { get; private set; }
+
+        /// <summary>
+        /// PnP device ID of the master that LastMasterHandshakeOutcome refers to, or null if no
+        /// master was being checked.
+        /// </summary>
+        public string LastMasterHandshakeDeviceId { get; private set; }
+
+        /// <summary>
+        /// Translates the result of SendHandshake: a negative index comes with properties only if
+        /// the master was refused, and an index of 0 comes without them only if they are unreadable.
+        /// </summary>
+        private static MasterHandshakeOutcome ClassifyMasterAnswer(int nDevIndex,
+            Dictionary<ushort, byte[]> masterProperties)
+        {
+            if (nDevIndex >= 0)
+            {
+                return (masterProperties != null) ? MasterHandshakeOutcome.Connected : MasterHandshakeOutcome.NotReadable;
+            }
+            return (masterProperties != null) ? MasterHandshakeOutcome.NotCompatible : MasterHandshakeOutcome.NoAnswer;
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a checked master unless an earlier master got further.
+        /// </summary>
+        private static void RaiseMasterHandshakeOutcome(MasterHandshakeOutcome newOutcome, string newDeviceId,
+            ref MasterHandshakeOutcome outcome, ref string outcomeDeviceId)
+        {
+            // On equal outcomes the later master wins, as it does for the stored device.
+            if (newOutcome >= outcome)
+            {
+                outcome = newOutcome;
+                outcomeDeviceId = newDeviceId;
+            }
+        }
+        #endregion Master handshake outcome
+
         #region User Found and Control Panel Confirm Updates
         /// <summary>
         /// [Async Method] Find and handshake a master-device. The device can be filtered according to their description string
@@ -381,6 +447,14 @@
             // because the catch does not rethrow.
             _deviceVerificationFlag = true; // lock via flag...
             Logging.OutputDebug("Est. End-Rep connection...");
+
+            // The outcome of an earlier handshake must not be taken for the one running now.
+            LastMasterHandshakeOutcome = MasterHandshakeOutcome.None;
+            LastMasterHandshakeDeviceId = null;
+
+            // Start value; every master that is checked can only raise it.
+            MasterHandshakeOutcome outcome = MasterHandshakeOutcome.NoMasterFound;
+            string outcomeDeviceId = null;
 
             string tmpDeviceId = null;
             FTDI_USBDeviceInfo device = null;
@@ -434,6 +508,9 @@
                                     {
                                         int nDevIndex = handshakeResult.Item1;
                                         MasterPropertyDictionary = handshakeResult.Item2;
+                                        RaiseMasterHandshakeOutcome(
+                                            ClassifyMasterAnswer(nDevIndex, handshakeResult.Item2),
+                                            tmpDeviceId, ref outcome, ref outcomeDeviceId);
                                         if (nDevIndex >= 0)
                                         {
                                             if (MasterPropertyDictionary != null)
@@ -477,6 +554,9 @@
                                                         await SetUSBDevice(masterDev, 0);
                                                         MasterPropertyDictionary = new Dictionary<ushort, byte[]>();
                                                         nRetVal = masterDevVec.IndexOf(device);
+                                                        RaiseMasterHandshakeOutcome(
+                                                            MasterHandshakeOutcome.ConnectedOldFirmware,
+                                                            tmpDeviceId, ref outcome, ref outcomeDeviceId);
                                                         waitTimeoutTokenSource.Cancel();
                                                         break;
                                                     }
@@ -505,6 +585,10 @@
                     Logging.OutputError("Inner exception: " + e.InnerException.Message, e.InnerException);
                 }
                 nRetVal = -1;
+                // Overrides whatever was reached before, like the result above. The ID is null if
+                // the exception came before the first master was checked.
+                outcome = MasterHandshakeOutcome.Failed;
+                outcomeDeviceId = tmpDeviceId;
             }
 
             // On any failure the stored device is cleared, so IsCurrentUSBDeviceSet is false
@@ -513,6 +597,9 @@
             {
                 SetUSBDevice(null, 0);
             }
+            // Published before the notification, so that its receivers can already read the reason.
+            LastMasterHandshakeDeviceId = outcomeDeviceId;
+            LastMasterHandshakeOutcome = outcome;
             // The result reaches the connection view and, as a handshake state, the master callback.
             await NotifyForNewHandshakeInfo(DeviceType.Master, MASTERID, "", "", nRetVal >= 0, nRetVal >= 0);
             Logging.OutputDebug("End-Rep() check complete -> connected (" + nRetVal + ") USB devices");
